The rules that lock characters in the selection hall are hard-coded into the tap handler as two near-identical copies, one for Nyla and one for LadyGigi. Each has its own point keys, and both use the same 1000-point threshold. Adding a locked character, changing a threshold or moving a requirement means copying another block of selection code. The LadyGigi branch even prints the Nyla debug message.

The unlock requirements should be data that can be set up per character. Existing players must keep today's rules and behaviour, and other scripts should be able to ask whether a character is unlocked.

When a tapped root is tagged Vippet, ObjectTap first deselects whatever was selected before. It then checks the root's name against two literals. For "Nyla" it reads PlayerPrefs at pdScript.numPlayer+"AlexPoints" and pdScript.numPlayer+"TaylorPoints". For "LadyGigi" it reads the "JulietPoints" and "GwenPoints" keys. If either of the two values is under 1000, the branch does the same things in the same order. It waits 0.5 seconds, shows vippetBlockedWindow with the character's name, swaps the fitxa and the name label, sets canSelect to false, and starts vs.Select(false) on the root. Otherwise canSelect stays true, and the block after it records vippet and pdScript.vippet.

The two branches are copies of each other. The only things that differ are the name literal and the two key suffixes. The threshold, the timing and the ten lines of presentation are the same in both. Both also print "selected NYLAW", which is plainly a leftover from copying. The cause of the awkwardness is that the rule (which keys, what minimum) and the reaction to a failed rule live in the same block. Every new locked character means another copy of the reaction.

I want to split the rule from the reaction. The rule becomes a small serializable type nested in the component. It holds a vippetName, an array of pointKeys and a requiredPoints that defaults to 1000. The component gets a public array of these rules, so designers can edit it in the inspector. The reaction moves into one private method, ShowLockedVippet. It does exactly what each branch did after its wait and nothing more.

ObjectTap then looks up the rule for root.name. If there is a rule, it prints the debug line with the real name, and only then evaluates it. If the rule fails, it waits the same 0.5 seconds and calls ShowLockedVippet. The wait stays inside ObjectTap itself rather than in a nested coroutine. That way the ordering of the yield against the later canSelect block is unchanged. ObjectTap still yields first and then reaches the canSelect check with the flag already false.

I weighed a few simpler options. One was to keep the two branches and just pull the presentation into a method. That removes the duplication, but it still needs a code change for every new locked character or threshold. Another was a dictionary keyed by name. Unity does not serialize dictionaries, so it could not be set in the inspector. A plain array of a serializable class is the form the engine can show and save. It is also what the rest of this component already leans on: public fields assigned by hand or found at Start.

The evaluation keeps the current semantics exactly. The rule fails as soon as any key, read as PlayerPrefs.GetInt(pdScript.numPlayer+key), is strictly less than requiredPoints. That is the same as the old "a < 1000 || b < 1000", including the strict comparison: exactly 1000 passes. Take Nyla with AlexPoints 1200 and TaylorPoints 800. Today 800 < 1000 makes it locked. Under the rule, the loop reaches "TaylorPoints", sees 800 < 1000 and returns false, so it is still locked. With 1000 and 1000, both today and afterwards nothing is under the limit, and the pick goes through to the canSelect block.

A rule whose pointKeys is null or empty counts as satisfied, so listing a name without keys locks nothing. A root with no matching rule skips the check entirely, just as every name other than the two literals does now. The lookup returns the first rule with a matching vippetName and skips null entries in the array. A duplicated name in the inspector is therefore harmless: the first rule wins.

The defaults come from a static DefaultVippetLocks, used as the field initializer. It lists Nyla with AlexPoints and TaylorPoints, and LadyGigi with JulietPoints and GwenPoints, both at 1000. The scene builder adds this component at runtime and only assigns loadingPrefab, so the initializer is what that path gets. It ends up with the same two rules as today. I also make Start fall back to the defaults when the array is null or empty. Otherwise a component serialized with an empty list would silently unlock everyone. The price is that "no locks at all" has to be expressed with rules that carry no keys, not with an empty array. I document that next to the field.

Other scripts may want to grey out a locked character or show its requirement. So I expose a public IsVippetUnlocked overload that takes a name, plus the rule-based overload and FindVippetLock. They read pdScript.numPlayer just as the old branches did. The existing Start comment already warns that pdScript can be null. That situation does not change, and I do not add guarding here, because the old code had the same dependency.

The rest of ObjectTap keeps working on the same state. ShowLockedVippet writes canSelect, selectedVippet and vs, the same fields the inline code wrote. The later canSelect block and the GoHolder branch are untouched. The comment saying that only the locked branches set canSelect to false has to be reworded to name the new method. The header comment speaks of "two named roots" being locked, so it also needs to say that the locks come from a configurable list.

The one visible difference besides configurability is the debug print. LadyGigi now prints "selected LadyGigi" instead of "selected NYLAW", and Nyla prints "selected Nyla". The print also fires for any other character given a rule. That is a console message, not game behaviour, and the wrong text was part of the problem.

A test should pin down several cases. Points of 999 and 1000 for one key must give locked and unlocked respectively. A failing rule must leave vippet and pdScript.vippet unchanged while selectedVippet becomes the root. An unlisted Vippet must be selectable with no PlayerPrefs at all. An empty inspector array must fall back to the two default rules. Adding a third rule must lock that character with no further code.

@@ -1,8 +1,9 @@
 /*
  * Turns taps and left mouse clicks in the character-selection scene into actions. It raycasts on
  * press and on release, and only when both hits are the same collider does ObjectTap run.
- * ObjectTap works on the hit object's root: roots tagged Vippet get selected, two named roots are
- * locked behind stored point totals for the current player slot, and a root named GoHolder saves
+ * ObjectTap works on the hit object's root: roots tagged Vippet get selected, roots listed in
+ * vippetLocks are locked behind stored point totals for the current player slot (by default Nyla
+ * and LadyGigi, as before), and a root named GoHolder saves
  * the choice and starts loading the "Street" scene. Start finds the shared scene objects and
  * creates a hidden loading object. Input is ignored while Time.timeScale is zero.
  */
@@ -11,6 +12,24 @@
 
 [System.Serializable]
 public class SelectVippetCameraBehaviors : MonoBehaviour{
+	
+	// One unlock rule: the Vippet called vippetName stays locked while any of its pointKeys,
+	// prefixed with the current player slot, holds fewer than requiredPoints.
+	[System.Serializable]
+	public class VippetLock{
+		public string vippetName;
+		public string[] pointKeys;
+		public int requiredPoints = 1000;
+		
+		public VippetLock(){
+		}
+		
+		public VippetLock(string vippetName, string[] pointKeys, int requiredPoints){
+			this.vippetName = vippetName;
+			this.pointKeys = pointKeys;
+			this.requiredPoints = requiredPoints;
+		}
+	}
 	
 	public GameObject selectedVippet;
 	
@@ -49,6 +68,11 @@
 	
 	public VippetsNames vippetsNames;
 	public bool canSelect=true;
+	
+	// Unlock rules for the selection hall. Vippets that are not listed, or listed without point
+	// keys, can always be selected. An empty array is replaced by the default rules in Start, so
+	// to lock nothing list the Vippets without keys instead.
+	public VippetLock[] vippetLocks = DefaultVippetLocks();
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -76,6 +100,10 @@
 		// pdScript stays null when no PlayerData object exists, yet ObjectTap reads
 		// pdScript.numPlayer and sets pdScript.vippet.
 		if(pd) pdScript = pd.GetComponent("PlayerData") as PlayerData;
+		
+		// An inspector array left empty would silently unlock every Vippet, so the built-in rules
+		// are used instead.
+		if(vippetLocks == null || vippetLocks.Length == 0) vippetLocks = DefaultVippetLocks();
 	}
 	
 	// Update is called once per frame
@@ -155,7 +183,7 @@
 		
 		VippetBlockedWindow vippetBlockedWindow = (VippetBlockedWindow)GameObject.Find("VippetBlockedWindow").GetComponent("VippetBlockedWindow");
 		
-		// Reset on every tap. Only the locked branches below set it to false.
+		// Reset on every tap. Only ShowLockedVippet, reached for a locked Vippet, sets it to false.
 		canSelect = true;
 		
 		if(root.tag == "Vippet"){
@@ -166,45 +194,16 @@
 				vs.Deselect();
 			}
 
-			if(root.name == "Nyla"){
-				print ("selected NYLAW");
-				// Locked while either of two point totals for the current slot is under 1000. For
-				// example, 1200 and 800 give 800 < 1000, so it stays locked. The locked path waits
-				// 0.5 s, shows the blocked window and the character's card, and selects it with
-				// false. It leaves vippet and pdScript.vippet unchanged.
-				if(PlayerPrefs.GetInt(pdScript.numPlayer+"AlexPoints")<1000||PlayerPrefs.GetInt(pdScript.numPlayer+"TaylorPoints")<1000){
+			// A Vippet with a rule is locked while any of its point totals for the current slot is
+			// under the rule's requiredPoints. For example, Nyla with 1200 and 800 gives
+			// 800 < 1000, so it stays locked. The locked path waits 0.5 s and then shows the
+			// blocked window; it leaves vippet and pdScript.vippet unchanged.
+			VippetLock vippetLock = FindVippetLock(root.name);
+			if(vippetLock != null){
+				print ("selected " + root.name);
+				if(!IsVippetUnlocked(vippetLock)){
 					yield return new WaitForSeconds(0.5f); 
-					vippetBlockedWindow.show = true;
-					vippetBlockedWindow.vippet = root.name;
-					
-					fitxes.UnloadFitxa();
-					vippetsNames.ShowAll(false);
-					fitxes.LoadFitxa(root.name);
-					vippetsNames.ShowOne(root.name);
-					canSelect = false;
-					selectedVippet = root;
-					vs = selectedVippet.GetComponent("VippetInSelectionHall") as VippetInSelectionHall;
-					vs.StartCoroutine(vs.Select(canSelect));
-					
-				}
-			}
-			// Same locking rule as above, checked against two other point keys.
-			if(root.name == "LadyGigi"){
-				print ("selected NYLAW");
-				if(PlayerPrefs.GetInt(pdScript.numPlayer+"JulietPoints")<1000||PlayerPrefs.GetInt(pdScript.numPlayer+"GwenPoints")<1000){
-					yield return new WaitForSeconds(0.5f); 
-					vippetBlockedWindow.show = true;
-					vippetBlockedWindow.vippet = root.name;
-					
-					fitxes.UnloadFitxa();
-					vippetsNames.ShowAll(false);
-					fitxes.LoadFitxa(root.name);
-					vippetsNames.ShowOne(root.name);
-					canSelect = false;
-					selectedVippet = root;
-					vs = selectedVippet.GetComponent("VippetInSelectionHall") as VippetInSelectionHall;
-					vs.StartCoroutine(vs.Select(canSelect));
-					
+					ShowLockedVippet(root, vippetBlockedWindow);
 				}
 			}
 			
@@ -235,6 +234,55 @@
 		}
 	}
 	
+	// Shows the blocked window and the card of a locked Vippet and selects it with false, so it
+	// is highlighted but cannot be taken into the game.
+	private void ShowLockedVippet(GameObject root, VippetBlockedWindow vippetBlockedWindow){
+		vippetBlockedWindow.show = true;
+		vippetBlockedWindow.vippet = root.name;
+		
+		fitxes.UnloadFitxa();
+		vippetsNames.ShowAll(false);
+		fitxes.LoadFitxa(root.name);
+		vippetsNames.ShowOne(root.name);
+		canSelect = false;
+		selectedVippet = root;
+		vs = selectedVippet.GetComponent("VippetInSelectionHall") as VippetInSelectionHall;
+		vs.StartCoroutine(vs.Select(canSelect));
+	}
+	
+	// Returns the first rule whose vippetName matches, or null when the Vippet has no rule.
+	public VippetLock FindVippetLock(string vippetName){
+		if(vippetLocks == null) return null;
+		foreach(VippetLock vippetLock in vippetLocks){
+			if(vippetLock != null && vippetLock.vippetName == vippetName) return vippetLock;
+		}
+		return null;
+	}
+	
+	// True when every point key of the rule reaches requiredPoints for the current player slot.
+	// A missing rule or a rule without keys never locks.
+	public bool IsVippetUnlocked(VippetLock vippetLock){
+		if(vippetLock == null || vippetLock.pointKeys == null) return true;
+		foreach(string pointKey in vippetLock.pointKeys){
+			if(PlayerPrefs.GetInt(pdScript.numPlayer+pointKey)<vippetLock.requiredPoints) return false;
+		}
+		return true;
+	}
+	
+	// For other scripts: true when the named Vippet has no rule or meets it.
+	public bool IsVippetUnlocked(string vippetName){
+		return IsVippetUnlocked(FindVippetLock(vippetName));
+	}
+	
+	// The built-in rules: Nyla needs AlexPoints and TaylorPoints, LadyGigi needs JulietPoints and
+	// GwenPoints, each at least 1000 for the current slot.
+	public static VippetLock[] DefaultVippetLocks(){
+		return new VippetLock[]{
+			new VippetLock("Nyla", new string[]{"AlexPoints", "TaylorPoints"}, 1000),
+			new VippetLock("LadyGigi", new string[]{"JulietPoints", "GwenPoints"}, 1000)
+		};
+	}
+	
 	public void Main(){
 	}
 }
